The source-list tests for a DiffusioneSonora project address grid properties by bare numbers: 11, 16, 6, 1 and 7 in the test bodies, and an inline `(i + 1) * 5 + 2` formula for the name ids. Comments next to each number say which source it means. A reader has to check every comment against the arithmetic, and nothing ties the "select" ids to the "name" ids. The tests should refer to a source's selection and name properties by source number, so the five-ids-per-source layout is stated once. Behaviour and every existing check stay the same.

Today both tests work on property ids taken straight from the grid's numbering. GridNames computes each name id inline as `(i + 1) * 5 + 2`. The first test selects sources with `p2.Grid.SelectProperty(p2.Grid.FindProperty(11))`, then 16, then 6. It checks that 16 is gone with `FindProperty(16).Property`. It tries an invalid selection with id 1. The second test edits the first name through `FindProperty(7)`. Every one of these numbers needs a comment to say what it means, such as "Id 11 selects the second source" or "Id 16 selects the third source". The file header also spells out the formula and its values 7, 12 and 17.

The comments and the numbers say the same thing twice, and nothing keeps them in step. The layout they describe is simple once it is written down. Source n, counted from 1, owns a block of five ids. The id that selects it is n × 5 + 1, giving 6, 11 and 16. The id that holds its name is one more, n × 5 + 2, giving 7, 12 and 17. That matches GridNames today: for i = 0 it gives (0 + 1) × 5 + 2 = 7, and for i = 2 it gives 17. It also matches the selection ids in the test body, 6, 11 and 16.

So I want two small helpers. SourceId(source) returns source × 5 + 1. NameId(source) returns SourceId(source) + 1. Both count sources from 1, as XMLManager.GetDiffSource does in Names. Deriving NameId from SourceId puts the five-wide stride in one place. I also want a Select helper that wraps the repeated `p2.Grid.SelectProperty(p2.Grid.FindProperty(id))` pair, in the same spirit as the existing Click helper for buttons. With these, the test body reads Select(p2, SourceId(2)) and FindProperty(SourceId(3)), and the numbers explain themselves.

I considered leaving the numbers alone and just rewording the comments more carefully. That keeps the duplication the task is about. I also considered a table of named constants such as SecondSourceId. That only moves the magic numbers to the top of the class, and it does not express the per-source stride that GridNames already depends on. A function of the source number covers every case the tests use, and any future fourth or fifth source, with no new constants.

Id 1 is different. It is deliberately outside every source's block; it sits below SourceId(1), which is 6. Writing it as some expression of SourceId would hide the intent, so it stays the literal 1, passed to Select. Its comment says that it lies below SourceId(1). The message text "Select a source first." and the AnswerMessageBox call stay exactly as they are.

Examples of what the ids come to, to make sure nothing shifts. Under the present lines, the "second up" step selects FindProperty(11). Under the new lines it selects FindProperty(SourceId(2)), which is 2 × 5 + 1 = 11. The removal check asks FindProperty(16).Property to be null. The new line asks the same of FindProperty(SourceId(3)), which is 3 × 5 + 1 = 16. The edit in the second test uses FindProperty(7) today and FindProperty(NameId(1)) afterwards, which is (1 × 5 + 1) + 1 = 7. GridNames, looping i from 0, now calls NameId(i + 1), giving 7, 12 and 17 for three sources, as before.

The comments need mending as the numbers go. The header line that spells out `(i + 1) × 5 + 2` should just say GridNames reads each source's name property, ids 7, 12 and 17. The inline comments that say "Id 11", "Id 16" and "id 6" should name the helper calls instead. The comment after the removal should say that the third source's ids no longer exist once two sources remain. The helpers need a short summary of the layout. It should state that sources count from 1 and each owns five ids. That summary is the single place a reader checks against the grid.

Every assertion stays. The same Names and GridNames comparisons run after the same button clicks. The Assert.Null on the vanished property is kept. The refusal message check is kept. CommitEdit and the XML readback in the second test are kept. No check is loosened, and the buttons clicked and the order of steps do not change. The helpers are private statics inside the test class. Nothing outside uses them, and Passo2Tests.NewProject, App and XMLManager are called exactly as before.

One thing I double-check is that Select is a plain static void method and not an extension. That way it does not clash with anything on Passo2 or its Grid. I also use full method bodies rather than expression-bodied members, to match the file's existing style in Click, Names and GridNames.

If the grid's numbering ever changes, with a different stride or a different first block, the tests now need one change in SourceId instead of a hunt through comments and literals. And if they fail after such a change, the failing line names the source it meant, not a number. The tests themselves pin down that the stride is right, without further checks. GridNames compares its readings, taken through NameId, against the XML names in order after the adds, the move up and the removal. The selection steps through SourceId only give the expected orders if they hit the right source.

@@ -1,9 +1,8 @@
 /*
  * Checks the source list of a DiffusioneSonora project on Passo2: buttons add, move and remove
  * sources, and each change must show both in XMLManager and in p2.Grid. Names reads element 1 of
- * each source from the XML; GridNames reads grid property (i + 1) × 5 + 2 for source i counted
- * from 0, ids 7, 12 and 17, so both lists compare in order. A name edited in the grid must reach
- * the XML.
+ * each source from the XML; GridNames reads each source's name property through NameId, ids 7,
+ * 12 and 17, so both lists compare in order. A name edited in the grid must reach the XML.
  */
 using System.Windows.Forms;
 using calravia.TiLocalDisplay;
@@ -22,6 +21,28 @@
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// The grid gives each source, counted from 1, a block of five property ids after the
+        /// first five. SourceId is the id that selects the source: 6, 11, 16.
+        /// </summary>
+        static int SourceId(int source)
+        {
+            return source * 5 + 1;
+        }
+
+        /// <summary>
+        /// The id that holds the source's name, right after SourceId: 7, 12, 17.
+        /// </summary>
+        static int NameId(int source)
+        {
+            return SourceId(source) + 1;
+        }
+
+        static void Select(Passo2 p2, int id)
+        {
+            p2.Grid.SelectProperty(p2.Grid.FindProperty(id));
+        }
+
         static string[] Names()
         {
             string[] names = new string[XMLManager.GetDiffSourceNum()];
@@ -34,7 +55,7 @@
         {
             string[] names = new string[XMLManager.GetDiffSourceNum()];
             for (int i = 0; i < names.Length; i++)
-                names[i] = p2.Grid.FindProperty((i + 1) * 5 + 2).Property.Value.DisplayString;
+                names[i] = p2.Grid.FindProperty(NameId(i + 1)).Property.Value.DisplayString;
             return names;
         }
 
@@ -53,31 +74,31 @@
                 Assert.Equal(Names(), GridNames(p2));
 
                 // the second up
-                p2.Grid.SelectProperty(p2.Grid.FindProperty(11));
-                // Id 11 selects the second source, and uiButton3 moves it above the first.
+                Select(p2, SourceId(2));
+                // uiButton3 moves the second source above the first.
                 Click(p2, "uiButton3");
                 Assert.Equal(new[] { "Source2", "Source1", "Source3" }, Names());
                 Assert.Equal(Names(), GridNames(p2));
 
                 // the last one in use does not go down into a free slot
-                p2.Grid.SelectProperty(p2.Grid.FindProperty(16));
-                // Id 16 selects the third source; uiButton4 must leave the order unchanged.
+                Select(p2, SourceId(3));
+                // uiButton4 on the third source must leave the order unchanged.
                 Click(p2, "uiButton4");
                 Assert.Equal(new[] { "Source2", "Source1", "Source3" }, Names());
 
                 // remove the first
-                p2.Grid.SelectProperty(p2.Grid.FindProperty(6));
-                // uiButton2 removes the source selected through id 6, after which id 16 no longer
-                // exists.
+                Select(p2, SourceId(1));
+                // uiButton2 removes the selected source; with two left, the third source's ids
+                // no longer exist.
                 Click(p2, "uiButton2");
                 Assert.Equal(new[] { "Source1", "Source3" }, Names());
                 Assert.Equal(Names(), GridNames(p2));
-                Assert.Null(p2.Grid.FindProperty(16).Property);
+                Assert.Null(p2.Grid.FindProperty(SourceId(3)).Property);
 
                 // a remove with no source selected changes nothing
-                p2.Grid.SelectProperty(p2.Grid.FindProperty(1));
-                // Id 1 lies outside every source's ids, so the removal is refused with a message
-                // box whose text AnswerMessageBox returns.
+                Select(p2, 1);
+                // Id 1 lies below SourceId(1), outside every source's ids, so the removal is
+                // refused with a message box whose text AnswerMessageBox returns.
                 Assert.Equal("Select a source first.", App.AnswerMessageBox(() => Click(p2, "uiButton2")));
                 Assert.Equal(new[] { "Source1", "Source3" }, Names());
                 p2.Close();
@@ -90,8 +111,8 @@
             using (StartMenu start = App.StartMenu())
             {
                 Passo2 p2 = Passo2Tests.NewProject(start, Functions.DiffusioneSonora);
-                // Id 7 holds the first source's name; CommitEdit must accept the new text.
-                p2.Grid.BeginEdit(p2.Grid.FindProperty(7)).Text = "Radio1";
+                // NameId(1) holds the first source's name; CommitEdit must accept the new text.
+                p2.Grid.BeginEdit(p2.Grid.FindProperty(NameId(1))).Text = "Radio1";
                 Assert.True(p2.Grid.CommitEdit());
                 Assert.Equal("Radio1", XMLManager.GetDiffSource(1)[1]);
                 p2.Close();
